UIPanel breaks badly on malformed input. If a widget template has no "Widget" child, or a toggle widget has no "Toggle" child carrying a Toggle, the Add methods throw a NullReferenceException. Sometimes they also leave a half-built clone behind. A toggle child without the component slips a null into the list, and ClearToggles later trips over it. Sliders accept a reversed or non-finite range without complaint. A canvas missing the Content path fails with an unexplained null reference. Bad input should be refused: the Add method logs the reason, returns false and stacks nothing. A bad canvas should be rejected with an ArgumentException that names the path it lacks.

Every Add method follows the same pattern. It asks BVTAssets for a template and checks that template against null. Then it runs `GameObject.Instantiate(source.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform)` and checks the result against null. The second check can never fire, because Instantiate either returns a clone or throws. The real failure points sit inside that one expression. A template without a RectTransform makes `GetComponent` return null. A template without a child named Widget makes `Find` return null. Either way the `.gameObject` access throws a NullReferenceException, which escapes the Add method and probably aborts the rest of the panel build in the caller.

There is a second, quieter hazard. Each method reads `widgetToInstantiate.GetComponent<RectTransform>().rect.height` to stack the clone. If the Widget child is a plain Transform, that read throws too, and the clone has already been parented into the panel.

The toggle path is the worst. After cloning, it adds `ToggleWidgetController` and then runs `Toggles.Add(widgetToInstantiate.transform.Find("Toggle").GetComponent<Toggle>())`. With no Toggle child this throws after the clone is already sitting in the panel. Nothing moves the clone or destroys it, so it stays at whatever local position the template had, and the offset is never advanced. If the child exists but carries no Toggle component, a null goes into the list and the widget is stacked as if all were well. ClearToggles then throws on `t.isOn = false` the next time anyone calls it, and it throws at a point far from the cause.

The slider path accepts any MinValue and MaxValue. Take `AddSliderWidget(ref entry, 1f, 0f)`. Today it clones the widget and places it at the current offset. It advances both `widgetPanelOffset` and `totalHeight` by the height plus 80, then hands the reversed range to `SliderWidgetController.SetParameters`. What the controller and the Unity Slider make of a backwards range still has to be checked, but it is probably not what the caller meant. A NaN or infinite end is worse still, because such a slider cannot be dragged sensibly. These are mistakes at the call site, and the cheapest place to catch them is here, before anything is cloned.

Finally, the constructor runs `MainCanvas.GetComponent<RectTransform>().Find("Panel/ScrollView/Viewport/Content").transform`. If the canvas lacks that path, `.transform` is called on null. The only hint about what went wrong is then a NullReferenceException line number.

For the four Add methods I am pulling the cloning into one private helper that takes the template and a short kind word for the log. It looks up the Widget child through `source.transform.Find`, which works whether or not the template root has a RectTransform. It refuses a missing child. It also refuses a child that is not a RectTransform, because every caller reads its RectTransform height next. In both cases it logs why and returns null. Now the existing `if (widgetToInstantiate != null)` checks in all four methods finally mean something. A null clone drops through to the existing `return false`, and nothing is cloned, stacked or counted. I prefer one helper over four copies of the same two checks. The four methods already share this cloning expression word for word apart from the source variable, so a single helper keeps the log text identical too.

For the toggle I check before anything is wired up. I find the Toggle child, take its Toggle component, and only if both exist do I add the controller and push that Toggle into the list. If either is missing, the clone is destroyed and the method returns false without touching the offset. `GameObject.Destroy` is deferred to the end of the frame, so the clone lingers briefly at the template's position, but it never receives a controller and never counts toward the layout. The existing comment about fetching the Toggle before SetParameters stays true, because the list still holds the exact Toggle the controller will later configure. Moving `AddComponent<ToggleWidgetController>` below the lookup does not change anything for valid templates. Find and GetComponent on the clone's children give the same result whether the controller was added a moment earlier or not. With nulls kept out at the source, ClearToggles needs no change.

For the slider range I considered swapping a reversed MinValue and MaxValue instead of refusing them. Swapping would hide a caller mistake and bind the config entry to a range nobody asked for, so I reject it. The new checks refuse a NaN or infinite end, and separately refuse MinValue strictly above MaxValue, each with its own log line. MinValue equal to MaxValue stays allowed, since a fixed slider is odd but not broken. Both checks run before `GetSliderWidget` is even called, so a bad range never costs a clone. Returning early from a method with a ref parameter is fine in C#, because the entry is only passed on and never assigned here.

For the constructor I switch the lookup to `MainCanvas.transform.Find`. For a UI canvas, `transform` is the same RectTransform object, so valid canvases get exactly the same parent as today, and the instantiate call uses that Transform directly. If the path is missing, I throw `System.ArgumentException` with a message naming the canvas, the expected path and the panel name, and with "MainCanvas" as the parameter name. The file has no `using System`, so I qualify the type rather than add an import. I chose to throw rather than silently leave `panel` null. The caller reaches straight into `Panel.panel` to call SetActive and set its sizeDelta, so a null panel would only move the crash somewhere less obvious. The exception type changes from NullReferenceException to ArgumentException. That is the one difference a caller can observe on this path, and only for canvases that fail today anyway.

Several comments need mending. The file header says Add methods return false when the template is null; it now also has to cover a missing or non-RectTransform Widget child, the slider range rule, the toggle's Toggle child and the constructor's rejection. The constructor comment spoke of the RectTransform lookup and now speaks of the transform. The slider summary gains the range rule. The comment at the slider's final `return false` said it is reached only when there is no template. It is also reached when the helper refuses the template, and in that case the offset and totalHeight are untouched.

Under the new lines, consider a slider template whose only child is named "Content" instead of "Widget". Today the `.gameObject` access throws and the caller never reaches the rest of its widgets. Now the helper logs "Cannot add slider widget: template ... has no child named Widget", AddSliderWidget returns false, and the next widget lands at the same offset this one would have used. For `AddSliderWidget(ref entry, 1f, 0f)`, the method now logs that MinValue 1 is above MaxValue 0 and returns false, and `totalHeight` stays where it was. The sizeDelta the caller derives from it is therefore unaffected.

Tests should pin down each refusal. A template without a Widget child, and one whose Widget child has a plain Transform, should each make the method return false and leave the panel's child count unchanged. A toggle template whose Widget has no Toggle child, or has one without a Toggle component, should return false, leave the Toggles list unchanged, and let ClearToggles run cleanly. Slider ranges (1, 0), (NaN, 1) and (0, infinity) should return false with totalHeight unchanged, while (0.5, 0.5) and (0, 1) should still succeed. A canvas missing the Content path should throw ArgumentException from the constructor. Valid templates and canvases should produce the same hierarchy, positions and totalHeight as they do now.

@@ -3,8 +3,12 @@
  * panel template under the canvas's Panel/ScrollView/Viewport/Content. Each Add method clones the
  * "Widget" child of a template from BVTAssets into that panel, attaches the matching controller
  * and passes it its parameters. Widgets are stacked using a running offset that all Add methods
- * share, so the order of the calls sets the layout. Each Add method returns false when the
- * template is null, and toggles added here are kept so that ClearToggles can switch them all off.
+ * share, so the order of the calls sets the layout. Each Add method returns false, and stacks
+ * nothing, when the template is null or has no "Widget" child carrying a RectTransform;
+ * AddSliderWidget also refuses a range that is not finite or runs backwards, and AddToggleWidget
+ * refuses a widget with no "Toggle" child carrying a Toggle. Toggles added here are kept so that
+ * ClearToggles can switch them all off. A canvas without the Content path is rejected when the
+ * panel is built.
  */
 using Badgers_Shading_Overhaul.Gui.GUIScriptComponents;
 using BepInEx.Configuration;
@@ -52,27 +56,70 @@
         public UIPanel(string Name, GameObject SourcePanel, GameObject MainCanvas, BVTAssets Assets)
 
         {
-            // Find is relative to the main canvas's RectTransform, so the canvas must have this
-            // child path; the clone becomes a child of Content.
-            panel = GameObject.Instantiate(SourcePanel, MainCanvas.GetComponent<RectTransform>().Find("Panel/ScrollView/Viewport/Content").transform);
+            // Find is relative to the main canvas's transform, so the canvas must have this
+            // child path; the clone becomes a child of Content. Without it there is nowhere to
+            // put the panel, so the canvas is rejected with the path it was expected to have.
+            Transform content = MainCanvas.transform.Find("Panel/ScrollView/Viewport/Content");
+            if (content == null)
+            {
+                throw new System.ArgumentException("Canvas " + MainCanvas.name + " has no Panel/ScrollView/Viewport/Content to hold panel " + Name, "MainCanvas");
+            }
+
+            panel = GameObject.Instantiate(SourcePanel, content);
             name = Name;
 
             bvtAssets = Assets;
         }
 
         /// <summary>
+        /// Clones the "Widget" child of a template under the panel. Returns null, and clones
+        /// nothing, when that child is missing or has no RectTransform, since every Add method
+        /// reads the clone's RectTransform height to stack it.
+        /// </summary>
+        private GameObject InstantiateWidget(GameObject source, string widgetKind)
+        {
+            Transform widgetChild = source.transform.Find("Widget");
+            if (widgetChild == null)
+            {
+                bLog.Log("Cannot add " + widgetKind + " widget: template " + source.name + " has no child named Widget");
+                return null;
+            }
+
+            if (!(widgetChild is RectTransform))
+            {
+                bLog.Log("Cannot add " + widgetKind + " widget: Widget child of template " + source.name + " has no RectTransform");
+                return null;
+            }
+
+            return GameObject.Instantiate(widgetChild.gameObject, panel.transform);
+        }
+
+        /// <summary>
         /// The ref only passes the entry on to SliderWidgetController.SetParameters. MinValue and
-        /// MaxValue become the slider's range.
+        /// MaxValue become the slider's range; a range with a NaN or infinite end, or with MinValue
+        /// above MaxValue, is refused before anything is cloned. MinValue equal to MaxValue is allowed.
         /// </summary>
         public bool AddSliderWidget(ref ConfigEntry<float> bvtConfigValue, float MinValue, float MaxValue, SliderHandlerMethod sliderHandlerMethod = null, string precision = "0.00")
         {
+            if (float.IsNaN(MinValue) || float.IsNaN(MaxValue) || float.IsInfinity(MinValue) || float.IsInfinity(MaxValue))
+            {
+                bLog.Log("Cannot add slider widget: range " + MinValue + " to " + MaxValue + " is not finite");
+                return false;
+            }
+
+            if (MinValue > MaxValue)
+            {
+                bLog.Log("Cannot add slider widget: MinValue " + MinValue + " is above MaxValue " + MaxValue);
+                return false;
+            }
+
             GameObject sliderSource = bvtAssets.GetSliderWidget();
 
             if (sliderSource != null)
             {
 
                 // Only the template's child named Widget is cloned, not the template itself.
-                GameObject widgetToInstantiate = GameObject.Instantiate(sliderSource.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
+                GameObject widgetToInstantiate = InstantiateWidget(sliderSource, "slider");
                 if (widgetToInstantiate != null)
                 {
                     lastWidgetHeight = widgetToInstantiate.GetComponent<RectTransform>().rect.height;
@@ -98,7 +145,8 @@
                 }
             }
 
-            // Reached when BVTAssets returns no slider template.
+            // Reached when BVTAssets returns no slider template or the template has no usable
+            // Widget child; nothing has been stacked, so the offset and totalHeight are untouched.
             return false;
 
         }
@@ -114,7 +162,7 @@
             if (buttonSource != null)
             {
 
-                GameObject widgetToInstantiate = GameObject.Instantiate(buttonSource.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
+                GameObject widgetToInstantiate = InstantiateWidget(buttonSource, "button");
                 if (widgetToInstantiate != null)
                 {
                     widgetToInstantiate.AddComponent<ButtonWidgetController>();
@@ -149,7 +197,7 @@
             if (labelSource != null)
             {
 
-                GameObject widgetToInstantiate = GameObject.Instantiate(labelSource.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
+                GameObject widgetToInstantiate = InstantiateWidget(labelSource, "label");
                 if (widgetToInstantiate != null)
                 {
                     widgetToInstantiate.AddComponent<LabelWidgetController>();
@@ -184,13 +232,25 @@
             if (toggleSource != null)
             {
 
-                GameObject widgetToInstantiate = GameObject.Instantiate(toggleSource.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
-                if (widgetToInstantiate != null)
-                {
+                GameObject widgetToInstantiate = InstantiateWidget(toggleSource, "toggle");
+                if (widgetToInstantiate != null)
+                {
+                    // The clone must carry a child named Toggle with a Toggle component, or
+                    // ClearToggles would later trip over it. Such a clone is thrown away before
+                    // it is stacked, so the offset does not move.
+                    Transform toggleChild = widgetToInstantiate.transform.Find("Toggle");
+                    Toggle toggle = toggleChild != null ? toggleChild.GetComponent<Toggle>() : null;
+                    if (toggle == null)
+                    {
+                        bLog.Log("Cannot add toggle widget: Widget child of template " + toggleSource.name + " has no Toggle child with a Toggle component");
+                        GameObject.Destroy(widgetToInstantiate);
+                        return false;
+                    }
+
                     widgetToInstantiate.AddComponent<ToggleWidgetController>();
                     // Fetched before SetParameters runs, so the list holds the same Toggle that
                     // the controller configures.
-                    Toggles.Add(widgetToInstantiate.transform.Find("Toggle").GetComponent<Toggle>());
+                    Toggles.Add(toggle);
                     bLog.Log("Added toggle widget to UI");
                     lastWidgetHeight = widgetToInstantiate.GetComponent<RectTransform>().rect.height;
                     widgetToInstantiate.transform.localPosition = new Vector3(0, widgetPanelOffset, 0);
